When an enrollment cannot be cancelled, the refusal names only the first obstacle. If it has applied payments and also final academic outcomes, staff hear about the payments, sort out the refund, and only then learn that the academic history blocks the cancellation too. A refusal should state every reason that applies in a single message. When only one reason applies, its wording should stay as it is today, and the exception type should not change. A refused cancellation should also leave the loaded enrollment and invoice unaltered, which is not the case today when the academic history is what blocks it.

The cancellation has two business checks that can refuse it: payments on the invoice with no Anulacion record, and history rows whose Estado is Aprobada, Reprobada, Retirada or Incompleta. Each one throws an InvalidOperationException as soon as it finds something. The payment check comes first, so when it fires the academic check never runs and its finding is never mentioned. The two conditions are independent of each other, and nothing in the message hints that a second obstacle may be waiting.

That matters because the two remedies are separate pieces of work. The payment text sends the user to a refund or financial adjustment, while the academic text sends them to the Historial académico module. Someone who completes a refund purely in order to cancel, and then finds that an approved subject blocks the cancellation anyway, has moved money on incomplete information. Knowing both facts at the first attempt lets them decide whether the cancellation is worth pursuing at all.

The order of the present code has a second effect. Between the two checks it already sets enrollment.Estado to "Anulada", and for an invoice it sets Estado to "Anulada" and BalancePendiente to 0m. The comment there rightly says that nothing is persisted until SaveChangesAsync, so the database is safe. The loaded objects are not: when the history check throws, they keep the cancelled values. If the same context is used again, a later save could write them, and a retry would probably find the enrollment looking already cancelled. I want a refusal to have no such residue.

So I collect the reasons in a list, run both checks, and throw once if the list is not empty. The assignments to the enrollment and the invoice move below that point, next to the loop that rewrites the history rows. From there on, every change to a loaded entity happens only once the cancellation is known to be allowed, which also makes the old remark about aborting after a change unnecessary.

I considered keeping the two throws and simply having the payment check peek at the history when it fails. That would duplicate the list of final states or the query, and it would still leave the early assignments in place. A separate method that only reports the obstacles would be another option, but callers would have to know to ask it first, and its answer could be stale by the time they cancel. Callers go through IInscripcionService, so improving the refusal they already receive helps them without any change on their side.

The message needs some care. With a single reason I return its text untouched, so anything that shows or compares today's wording keeps working. With two, I put a short heading first and then each reason on its own line behind a dash, payments before academic history, which is the order in which they are checked. Both existing texts are complete sentences with their own remedy, so they read well in a list and need no rewording. A small private static helper holds this choice and keeps the main method readable.

Take an enrollment whose invoice has one payment with no Anulacion, and whose history has one row with Estado "Aprobada". Today the exception carries only the text about applied payments. With the new lines the list holds two entries, and the exception reads "La inscripción no puede anularse por los siguientes motivos:" followed by the payment sentence and the academic sentence, each on its own line.

Now take an enrollment with no invoice and one history row in "Retirada". The user gets exactly the same academic text before and after. The difference is in memory: today enrollment.Estado is already "Anulada" when the exception leaves the method, whereas afterwards it still holds the value it was loaded with. When neither check finds anything, the list is empty and the same values are assigned to the enrollment, the invoice and the history rows as now.

There is a small cost: a cancellation blocked by payments now also reads the history before refusing, where it used to stop earlier. That is one more query inside the transaction on a path that ends in a rollback, and I think the fuller answer is worth it. Rows already in "Anulada" are still filtered out by that query, so they cannot add a reason.

Tests should pin down four things. With both obstacles, one InvalidOperationException contains both texts. With either obstacle alone, the message equals today's wording exactly. After an academic refusal, the tracked enrollment and invoice keep their Estado and BalancePendiente, which has to be checked on the same context that the service used, since a fresh one would pass even today. And an allowed cancellation still ends with the enrollment, the invoice and the history rows all cancelled.

@@ -1,9 +1,10 @@
 /*
  * Cancels an enrollment inside a serializable transaction. It first checks that the enrollment
- * still exists and is not already cancelled, then refuses if the invoice has non-voided payments
- * or the subject history holds final outcomes. Otherwise it marks the enrollment, invoice and
- * history rows as cancelled, adds a log entry, and persists everything with one save before
- * commit.
+ * still exists and is not already cancelled, then looks for non-voided payments on the invoice
+ * and for final outcomes in the subject history. If either is found it refuses, naming every
+ * reason in one message and leaving the loaded entities untouched. Otherwise it marks the
+ * enrollment, invoice and history rows as cancelled, adds a log entry, and persists everything
+ * with one save before commit.
  */
 using System.Data;
 using System.Linq;
@@ -43,12 +44,16 @@
                 .ThenInclude(x => x.Anulacion)
             .FirstOrDefaultAsync(x => x.InscripcionId == inscripcionId);
 
+        // Every reason that blocks the cancellation is collected here, so that a single refusal
+        // can report them all.
+        var impedimentos = new List<string>();
+
         // A payment counts as applied when it has no Anulacion record; one such payment blocks the
         // whole cancellation.
         if (factura is not null &&
             factura.Pagos.Any(x => x.Anulacion is null))
         {
-            throw new InvalidOperationException(
+            impedimentos.Add(
                 "La inscripción tiene pagos aplicados. Debe procesarse " +
                 "una devolución o ajuste financiero antes de anularla.");
         }
@@ -59,16 +64,6 @@
             string.IsNullOrWhiteSpace(motivo)
                 ? "Anulación solicitada desde el módulo de inscripciones."
                 : motivo.Trim();
-
-        // Nothing is persisted until SaveChangesAsync, so the history check below can still abort
-        // after this change.
-        enrollment.Estado = "Anulada";
-
-        if (factura is not null)
-        {
-            factura.Estado = "Anulada";
-            factura.BalancePendiente = 0m;
-        }
 
         var subjectIds = enrollment.Detalles
             .Select(x => x.MateriaId)
@@ -84,17 +79,32 @@
                 x.Estado != "Anulada")
             .ToListAsync();
 
-        // Only rows in other states reach the loop; a single final outcome aborts.
+        // Only rows in other states reach the loop; a single final outcome blocks the cancellation.
         if (historiales.Any(x =>
                 x.Estado is "Aprobada"
                             or "Reprobada"
                             or "Retirada"
                             or "Incompleta"))
         {
-            throw new InvalidOperationException(
+            impedimentos.Add(
                 "La inscripción ya contiene decisiones académicas o calificaciones. " +
                 "Deben revertirse mediante el módulo Historial académico " +
                 "antes de anularla.");
+        }
+
+        if (impedimentos.Count > 0)
+        {
+            throw new InvalidOperationException(
+                DescribirImpedimentos(impedimentos));
+        }
+
+        // Entities change only from here on, so a refusal leaves nothing modified in the context.
+        enrollment.Estado = "Anulada";
+
+        if (factura is not null)
+        {
+            factura.Estado = "Anulada";
+            factura.BalancePendiente = 0m;
         }
 
         foreach (var registro in historiales)
@@ -121,4 +131,19 @@
         await _context.SaveChangesAsync();
         await tx.CommitAsync();
     }
+
+    // A single reason keeps its own text; several become a list under a short heading.
+    private static string DescribirImpedimentos(
+        IReadOnlyList<string> impedimentos)
+    {
+        if (impedimentos.Count == 1)
+        {
+            return impedimentos[0];
+        }
+
+        return
+            "La inscripción no puede anularse por los siguientes motivos:" +
+            string.Concat(
+                impedimentos.Select(x => $"{Environment.NewLine}- {x}"));
+    }
 }
